The classification value type does simple work in a long-winded way. Text validation goes through number parsing and discards the resulting exceptions in three empty handlers, so an ordinary mistyped code such as "3.x" costs a thrown exception. The array check carries a flag through elements that can no longer matter, and both conversions are spelled out as manual loops. Please simplify validation and conversion so the rule for a code segment is easy to find, and mistyped text is judged without exceptions. Accepted and rejected values, converted results, and exceptions reaching callers must stay as they are.

The class answers two questions about a classification code: is it well formed, and what are its parts. The string IsValid answers the first by actually performing the second. It calls TextToCodes, passes the array on to the other IsValid, and treats ArgumentException, OverflowException and FormatException as a quiet "no". The outcome is right, but it takes three empty catch blocks to say that a segment is not a number.

That is awkward for two reasons. Mistyped text is an expected input for a validator, so raising an exception for it is needless cost and noise for anyone debugging with break-on-throw enabled. The empty handlers also hide which failure is really anticipated. With this number style and splitting on a constant character, a bad segment can only give a format or an overflow failure; I find nothing in the parse that would raise a plain ArgumentException for non-empty text.

The other methods have a milder form of the same problem. The array IsValid sets a flag on the first negative element and then keeps walking. TextToCodes asks for lower and upper bounds of an array that Split always starts at zero. CodesToText grows a string piece by piece and checks its length to decide whether a separator is due. Each is a map, a join or an "all of these" test written out by hand.

My plan is to let the string check ask Int32.TryParse about each segment. TryParse returns false exactly where Int32.Parse would throw for format or overflow, provided both get the same number style and culture. So the style moves into one private constant, CodeStyle, which the parse in TextToCodes and the new IsCodeText helper both use. If the accepted format ever changes, the validator and the converter move together.

Take "3.x". Today Split yields "3" and "x", the first parses to 3, the second throws FormatException, the handler swallows it and the method returns false. Afterwards IsCodeText accepts "3", rejects "x", and Array.TrueForAll returns false with nothing thrown. For "3.12.7" the present path builds {3, 12, 7}, finds no negative element and returns true; the new path accepts all three segments and returns true as well, without building the number array.

The string check no longer passes through the array check, so I need to be sure that neither of the array rules is lost. The minimum of one element holds because Split returns at least one piece and the null-or-empty test comes first. The ban on negatives holds because AllowLeadingWhite admits no sign, so "-1" fails to parse at all. A segment too large for an int, as in "3.99999999999", overflows today and makes TryParse return false tomorrow. The comment on CodeStyle states the sign rule, since the validator now leans on it.

I did consider keeping the parse and folding the three handlers into a single filtered one. That is shorter, but it still uses exceptions for an everyday answer. Building the array through a non-throwing variant of TextToCodes would also work, but it would put a second conversion loop next to the first, which is the opposite of what I want here.

For arrays, the check becomes a length test followed by Array.TrueForAll. With {3, -1, 7} the old loop clears the flag at -1, still visits 7 and returns false; the new form stops at -1 with the same false. An empty array is rejected by the length test, which matters because TrueForAll alone would say true for it. Reading value.Length first also means that a null array keeps failing with NullReferenceException, as value.GetLength(0) does now.

TextToCodes has to keep throwing, because that is its contract for malformed text, and the classification model calls it directly with codes. Array.ConvertAll with Int32.Parse goes through the segments from first to last, so the first bad segment still decides which exception emerges: "x.99999999999" gives FormatException and "99999999999.x" gives OverflowException, both before and after.

CodesToText becomes String.Join over the elements formatted with the invariant culture. The separator test on the result length is only correct because a formatted int is never empty, and Join makes that reasoning unnecessary. {3, 12, 7} still gives "3.12.7". I keep an explicit return for the empty array: Join would give an empty string anyway, but reading value.Length there preserves the NullReferenceException for null, where ConvertAll on its own would switch to ArgumentNullException.

No public signature changes, so callers compile as before, and the header comment needs rewording because it says the string check parses and then applies the array check. Existing tests already cover "1.2", "1.x" and the conversion of "12.3.45". Useful additions would be "3..7", "3.", "12 ", "-1" and an overflowing segment as invalid, " 12" as valid, an empty array and {3, -1, 7} as invalid, and the exception types that TextToCodes raises. Together these would pin the agreement between validator and converter, which is the one thing this simplification must not disturb.

@@ -1,7 +1,7 @@
 /*
  * Validates and converts classification codes written as dot-separated integers: TextToCodes turns
- * "3.12.7" into {3, 12, 7} and CodesToText joins it back. The string IsValid parses the text and
- * then applies the array check, which needs at least one element and no negative element. A
+ * "3.12.7" into {3, 12, 7} and CodesToText joins it back. The string IsValid checks each segment
+ * and the array IsValid each element; both need at least one code and accept no negative one. A
  * ClassificationDepth is created in the constructor so RequiredDepth is never null on a new
  * instance. The parse helpers are static and use the invariant culture.
  */
@@ -23,6 +23,9 @@
         }
       
         public const char Separator = '.';
+        // Only leading white space is allowed and no sign, so " 12" is a code while "-1" or "12 "
+        // is not; negative codes can therefore only come in as arrays.
+        private const NumberStyles CodeStyle = NumberStyles.AllowLeadingWhite;
         [DataMember]public ClassificationDepth RequiredDepth { get; set; }
 
         [DataMember][XmlIgnore][DisallowInExpression]
@@ -31,25 +34,8 @@
        
         public override bool IsValid(string value)
         {
-          if (!String.IsNullOrEmpty(value))
-          {
-            try
-            {
-              // Split and parse errors surface as the caught exceptions below, so a malformed
-              // segment such as "3..7" or "3.x" yields false instead of throwing.
-              return IsValid(TextToCodes(value));
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-          }
-          return false;
+          // A malformed segment such as in "3..7" or "3.x" yields false instead of throwing.
+          return !String.IsNullOrEmpty(value) && Array.TrueForAll(value.Split(Separator), IsCodeText);
         }
 
         public string TypeName { get; set; }
@@ -57,14 +43,14 @@
 
         public static bool IsValid(int[] value)
         {
-          // An empty array is invalid, and one negative element makes the whole array invalid; the
-          // loop keeps going after that but never resets the flag.
-          bool valid = value.GetLength(0) > 0;
-          foreach (int element in value)
-          {
-            if (element < 0) valid = false;
-          }
-          return valid;
+          // An empty array is invalid, and one negative element makes the whole array invalid.
+          return value.Length > 0 && Array.TrueForAll(value, element => element >= 0);
+        }
+
+        private static bool IsCodeText(string text)
+        {
+          int code;
+          return Int32.TryParse(text, CodeStyle, CultureInfo.InvariantCulture, out code);
         }
 
         public static int[] TextToCodes(String value) 
@@ -75,32 +61,20 @@
             }
             // Split always returns at least one piece, so a trailing dot gives an empty last
             // segment that Int32.Parse rejects with FormatException.
-            string[] codes = value.Split(Separator);
-            int[] result = new int[codes.GetUpperBound(0)+1]; 
-            for (int index = codes.GetLowerBound(0); index <= codes.GetUpperBound(0); index++)
-            {
-                // Only leading white space is allowed and no sign, so " 12" parses while "-1" or
-                // "12 " throws FormatException; negative codes can therefore only come in as
-                // arrays.
-                result[index] = Int32.Parse(codes[index], NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture);
-            }
-            return result;
+            return Array.ConvertAll(value.Split(Separator),
+                code => Int32.Parse(code, CodeStyle, CultureInfo.InvariantCulture));
         }
         
         public static String CodesToText(int[] value)
         {
             // Separators go only between elements, so {3, 12, 7} becomes "3.12.7" and an empty
             // array gives an empty string.
-            String result = "";
-            foreach (int element in value)
+            if (value.Length == 0)
             {
-                if (result.Length > 0)
-                {
-                    result += Separator;
-                }
-                result += element.ToString(CultureInfo.InvariantCulture);
+                return "";
             }
-            return result;
+            return String.Join(Separator.ToString(),
+                Array.ConvertAll(value, element => element.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
